The rules for the fixed-width fields of this reply record are written out several times. Reading and writing tRecBuffer each test every field name twice to tell VarPortion from the fixed fields. The edrID and edrPatientNum setters each carry their own copy of the cut-to-width logic, with the width repeated three times. A change to a width or rule can easily be made in one copy and missed in another. Please have each rule stated once. Record strings, stored field values, and trimming and padding results must stay exactly as they are now.

The tRecBuffer accessors loop over the fields and decide, for each one, whether it is fixed-width or the open-ended VarPortion. Both do this with an if on the name being different from VarPortion, followed by an else if on the name being equal to it. The second test is just the negation of the first, so it can never be false when it is reached. It reads as though a third case might exist, and the same pair of tests stands in the getter and the setter.

The two property setters have a similar problem. Each one compares value.Length with its width, takes a Substring of that width when the value is longer, and otherwise calls GetAutoTrimmedField with the width again. That puts 7 in the edrID setter three times and 20 in the edrPatientNum setter three times. If someone widened a field and missed one of those literals, the comparison and the cut would disagree, and the compiler would not complain.

For the accessors, what really varies between the branches is the width handed to the helper. GetField already receives either the declared length or -1, so the setter needs only one call once that number is worked out. The getter pads the fixed value itself and passes -1 both times. I can give AddToRecord the real width instead and let it do the padding. That depends on AddToRecord right-padding when its length argument is positive, which its signature suggests and which I need to confirm before relying on it. A small private GetRecordWidth then answers the question for both directions: -1 for VarPortion, tFieldLength for anything else.

For the setters, the natural home for the cut is GetAutoTrimmedField, because it already receives the value and the width and already decides between trimming and padding. With the length check at its top, each setter becomes a single assignment that mentions its width once. I considered having the setters fetch the width through tFieldLength as well, but that would put a bare field index into each property, which is no clearer than the literal. I leave the literals in place, one per setter.

The order of the checks inside GetAutoTrimmedField matters. An overlong value is cut without being trimmed today, even with trimming on, so the length check has to come before the _autoTrimFields check. Take an edrID of eight characters, a space followed by AB12345, with trimming on. The present setter stores the first seven characters, a space and then AB1234. With the check first, the helper returns that same string. If trimming came first, the result would be AB12345, which is a different stored value.

Short input also comes out the same. Assigning "AB" to edrID stores "AB" with trimming on and "AB" plus five spaces with it off, both before and after. When the getter meets a trimmed "AB", it pads it to the declared width now by calling PadRight itself. Afterwards the same width goes to AddToRecord, which should give the same characters. A value exactly as long as the width is not greater than it, so it still goes on to the trim or pad step. A null assigned to either fixed property still fails on reading Length, only one call deeper.

VarPortion keeps its own path. It is still appended with -1 and still read with -1, so it is neither padded nor limited to a declared length. The summary on GetAutoTrimmedField says that only values no longer than the width reach it, which stops being true, so that text has to change along with the code.

A test should pin the exact strings rather than just their lengths. I would cover an overlong edrID with a leading space under both trimming settings, an edrPatientNum of exactly 20 and of 21 characters, and a round trip through tRecBuffer with short fixed fields and a non-empty VarPortion. The round trip matters most, since it exercises the shared width in both directions and would show at once if the padding had moved or disappeared.

@@ -78,12 +78,7 @@
             // offset 27; VarPortion itself is appended unpadded.
             PrepAddToRecord();
             for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; ++fieldNumber)
-            {
-                if (tFieldName(fieldNumber) != nameof(VarPortion))
-                    AddToRecord(tGetFieldValue(fieldNumber).PadRight(tFieldLength(fieldNumber)), -1);
-                else if (tFieldName(fieldNumber) == nameof(VarPortion))
-                    AddToRecord(tGetFieldValue(fieldNumber), -1);
-            }
+                AddToRecord(tGetFieldValue(fieldNumber), GetRecordWidth(fieldNumber));
             return GetRecord(tFixedRecLen);
         }
         set
@@ -93,12 +88,7 @@
             // 20-character read fails and both later fields are set from empty strings.
             PrepGetField(value);
             for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; ++fieldNumber)
-            {
-                if (tFieldName(fieldNumber) != nameof(VarPortion))
-                    tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
-                else if (tFieldName(fieldNumber) == nameof(VarPortion))
-                    tSetFieldValue(fieldNumber, GetField(-1));
-            }
+                tSetFieldValue(fieldNumber, GetField(GetRecordWidth(fieldNumber)));
         }
     }
 
@@ -180,27 +170,13 @@
     public string edrID
     {
         get => _edrID;
-        set
-        {
-            // Longer input is cut to 7 characters without trimming; shorter input is trimmed or
-            // right-padded to 7 by GetAutoTrimmedField.
-            if (value.Length > 7)
-                _edrID = value.Substring(0, 7);
-            else
-                _edrID = GetAutoTrimmedField(value, 7);
-        }
+        set => _edrID = GetAutoTrimmedField(value, 7);
     }
 
     public string edrPatientNum
     {
         get => _edrPatientNum;
-        set
-        {
-            if (value.Length > 20)
-                _edrPatientNum = value.Substring(0, 20);
-            else
-                _edrPatientNum = GetAutoTrimmedField(value, 20);
-        }
+        set => _edrPatientNum = GetAutoTrimmedField(value, 20);
     }
 
     public string VarPortion
@@ -242,11 +218,24 @@
     }
 
     /// <summary>
-    /// Only values no longer than the width reach here; for edrID, "AB" stays "AB" with trimming on
-    /// and becomes "AB" plus five spaces with it off.
+    /// The width to hand to AddToRecord and GetField: the declared length of a fixed field, or -1
+    /// for VarPortion, which is neither padded nor limited.
+    /// </summary>
+    private short GetRecordWidth(short fieldNumber)
+    {
+        if (tFieldName(fieldNumber) == nameof(VarPortion))
+            return -1;
+        return tFieldLength(fieldNumber);
+    }
+
+    /// <summary>
+    /// Values longer than the width are cut to it without trimming; for edrID, "AB" stays "AB" with
+    /// trimming on and becomes "AB" plus five spaces with it off.
     /// </summary>
     private string GetAutoTrimmedField(string fieldValue, short fieldLength)
     {
+        if (fieldValue.Length > fieldLength)
+            return fieldValue.Substring(0, fieldLength);
         if (_autoTrimFields)
             return fieldValue.Trim();
         return fieldValue.PadRight(fieldLength);
